A flag prefab that is not set up completely fails in ways that are hard to trace. A missing flag variant object, missing visual parts or a missing TextMesh ends in a bare exception that does not say which flag or which piece is at fault, and the rest of the setup is lost. A missing disabled, selected or watchtower sprite silently blanks the flag or its bar. Each such gap should be reported once per flag, naming the flag and the missing piece. The flag should keep working with what it has, showing the owner's default sprite where a state sprite is missing.

The flag depends on a fair number of references that somebody fills in by hand or from code, and it trusts most of them. When one is absent, the result is either an exception whose text has nothing to do with flags, or a picture that simply disappears. Both send the reader to the wrong place, so I want each of these gaps to end in a sentence that names the flag and the piece.

Awake is the first case. It calls GetComponent on FlagNormal and then on FlagWithProgressbar with no check. If FlagNormal is unset, the first call throws, and the second renderer is never cached even when FlagWithProgressbar is perfectly fine. One missing object therefore costs both variants. If the object is there but carries no SpriteRenderer, nothing is said at all and the cached field just stays empty.

Start has the same shape of problem. It reads TextMeshes[0] straight away, and the comment above it admits that at least one TextMesh is required. With an empty array that is an IndexOutOfRangeException, which mentions neither the flag nor texts. Everything after that line is skipped, beginning with the SymbolObject check, so a missing number also damages the symbol. WasStart is probably left false as well, in which case a later Reset would run into the same exception again.

Missing visual parts hurt in LateUpdate. The shadow line takes its x from VisualPartsObject.transform without asking whether the object exists, and the branches that ease the visual parts are probably no more careful in every case. A failure there repeats every frame, which floods the console and cuts the rest of that frame's work short. Other code does treat the object as optional: the squad flag code tests flag.VisualPartsObject before using it.

The quiet failure is the missing state sprite. In the bar code the neutral branch chooses DisabledProgressBarSpriteNones, SelectedProgressBarSpriteNones or ProgressBarSpriteNones, and the result goes on without a look at whether it is null. Suppose a neutral flag is selected, SelectedProgressBarSpriteNones is empty, and the bar shows ProgressBarSpriteNones. Today CurrentProgressBarSprite becomes null, it differs from LastProgressBarSprite, and UpdateMorphSprite receives a null sprite. With the new lines the choice falls back to ProgressBarSpriteNones, which equals the last sprite, so no morph is requested and the console says that ProgressBarSpriteRenderer has no selected sprite for that owner.

The two flag variants get the same treatment. In both, NewSprite is compared with the sprite on the renderer and nothing between the choice and the comparison rejects a null. I put the fallback at that point, after the choice is made, so one statement covers every owner and state. Wrapping each arm of the choice separately would repeat the same check many times and make the nested conditions harder to read.

For the stand-in I take the owner's default sprite and not whatever the renderer currently shows. Keeping the present sprite looks simpler, but if the owner changes at the same moment the flag would go on showing the previous owner, which is worse than losing a selected highlight. The default sprite always tells the truth about who holds the flag, and only the disabled, selected or watchtower look is lost.

The fallback stays out of the way when there is nothing to fall back on. If the owner's default sprite is missing too, GetSpriteOrDefault returns the chosen sprite untouched and reports nothing. That keeps flags with no sprite set of their own behaving as they do now, which matters because the battle setup assembles flags from code, assigning FlagNormal, FlagWithProgressbar and ProgressBarSpriteRenderer itself. Whether it also fills every sprite set still has to be checked.

All messages go through one method, ReportSetupProblem, which adds the parent's name when there is a parent, since several flags made from the same prefab are likely to share a name. It remembers each text in a set per flag and logs it only the first time. That is needed because sprite choices are repeated on owner and state changes, and one gap should not become a stream of identical lines. The set belongs to the instance, so two broken flags each speak for themselves. I leave it alone on Reset, since a reset does not repair a prefab.

I use Debug.LogError and not a warning. Most of these situations already surface as exceptions, so lowering their severity would make them easier to miss. Throwing a better worded exception is the other obvious choice, but it would still abort Awake or Start halfway and take healthy parts down with the broken one. Logging and going on gives the better message and the working remainder together.

In Start the missing visual parts are reported next to the text check, once, and not from LateUpdate. LateUpdate then only needs to step around the gap: an empty first branch skips the lift, and the shadow keeps its own x when there is nothing to copy. I put that branch after the settling test and not around the whole block, so IsChanged still means the same thing when the shadow code reads it afterwards. When there is no TextMesh, DefaultTextMeshScale simply keeps its initial value, since there is no text to apply it to.

As a concrete case for the shadow, take visual parts at local x 0.3 and a tile sprite at y 0.1: the shadow goes to x 0.3, y 0.1, under the present lines and the new ones alike. Remove the visual parts and have the shadow sit at x 0.05. The present line throws before it can set anything, while the new one places the shadow at x 0.05, y 0.1 with its own z.

For a correctly built flag nothing should change. Both renderers are cached as before, the first TextMesh still supplies the default scale, and any sprite that is assigned is returned as it is by the fallback method. What a caller can notice is limited to incomplete flags: no exception from these places, an error line in the console, and a default sprite where there used to be an empty one.

Tests should pin down a flag without FlagNormal whose progress-bar variant still gets its renderer, and a flag without any TextMesh whose Start completes and still captures the symbol. Another should select a neutral flag that lacks the selected bar sprite and expect the plain one, with exactly one error however often the selection is toggled. A last one should run several LateUpdates without visual parts and expect no exception and a single report, while a complete flag should log nothing at all.

@@ -252,6 +252,12 @@
     /// </summary>
     private bool WasStart = false;
 
+    /// <summary>
+    /// Setup problems already logged for this flag, so each one is logged only once. Reset keeps
+    /// them, because resetting does not repair the prefab.
+    /// </summary>
+    private HashSet<string> ReportedSetupProblems = new HashSet<string>();
+
     ////////////////////////////
 
     void OnEnable() 
@@ -271,10 +277,82 @@
 
     void Awake()
     {
-        // Both child objects must be assigned here, because SetPlayer relies on these cached
-        // renderers.
-        FlagNormalSpriteRenderer = FlagNormal.GetComponent<SpriteRenderer>();
-        FlagWithProgressbarSpriteRenderer = FlagWithProgressbar.GetComponent<SpriteRenderer>();
+        // Both child objects should be assigned here, because SetPlayer relies on these cached
+        // renderers. A missing one is reported and does not stop the other from being cached.
+        FlagNormalSpriteRenderer = GetVariantRenderer(FlagNormal, "FlagNormal");
+        FlagWithProgressbarSpriteRenderer = GetVariantRenderer(FlagWithProgressbar, "FlagWithProgressbar");
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the name of this flag and of its parent, once per flag and
+    /// problem.
+    /// </summary>
+    private void ReportSetupProblem(string problem)
+    {
+        // Add returns false when the same problem has been logged before.
+        if (!ReportedSetupProblems.Add(problem))
+        {
+            return;
+        }
+
+        string FlagName = transform.parent ? (transform.parent.name + "/" + name) : name;
+        Debug.LogError("CYEFlagController on \"" + FlagName + "\": " + problem);
+    }
+
+    /// <summary>
+    /// Returns the SpriteRenderer of a flag variant, or null after reporting what is missing.
+    /// </summary>
+    private SpriteRenderer GetVariantRenderer(GameObject variant, string fieldName)
+    {
+        if (!variant)
+        {
+            ReportSetupProblem(fieldName + " is not assigned, so this flag variant cannot be drawn");
+            return null;
+        }
+
+        SpriteRenderer VariantRenderer = variant.GetComponent<SpriteRenderer>();
+        if (!VariantRenderer)
+        {
+            ReportSetupProblem(fieldName + " (\"" + variant.name + "\") has no SpriteRenderer, so this flag variant cannot be drawn");
+        }
+
+        return VariantRenderer;
+    }
+
+    /// <summary>
+    /// Picks the sprite that belongs to the given owner; any value other than PLAYER1 or PLAYER2
+    /// gets the "Nones" sprite.
+    /// </summary>
+    private Sprite PickForPlayer(CYE_PLAYER player, Sprite player1Sprite, Sprite player2Sprite, Sprite nonesSprite)
+    {
+        if (player == CYE_PLAYER.PLAYER1)
+        {
+            return player1Sprite;
+        }
+
+        return (player == CYE_PLAYER.PLAYER2) ? player2Sprite : nonesSprite;
+    }
+
+    /// <summary>
+    /// Returns the chosen sprite, or the owner's default sprite after reporting the gap when the
+    /// chosen one is missing. Without a default sprite the choice is returned as it is.
+    /// </summary>
+    private Sprite GetSpriteOrDefault(Sprite chosen, Sprite defaultSprite, string fieldName, CYE_PLAYER player, bool hasWatchtowerSprites)
+    {
+        if ((chosen) || (!defaultSprite))
+        {
+            return chosen;
+        }
+
+        string StateName = IsDisabled ? "disabled" : (IsSelected ? "selected" : "normal");
+        if ((hasWatchtowerSprites) && (IsWatchtower))
+        {
+            StateName += " watchtower";
+        }
+
+        ReportSetupProblem(fieldName + " has no " + StateName + " sprite for " + player + ", so the default sprite is shown instead");
+
+        return defaultSprite;
     }
 
     // Use this for initialization
@@ -322,9 +400,21 @@
             TextUIs = GetComponentsInChildren<Text>(true);
             TextMeshes = GetComponentsInChildren<TextMesh>(true);
 
-            // Requires at least one TextMesh child; the scale of the first one becomes the default
-            // for all of them.
-            DefaultTextMeshScale = TextMeshes[0].transform.localScale;
+            // Reported here and not in LateUpdate, which only skips the missing parts.
+            if (!VisualPartsObject)
+            {
+                ReportSetupProblem("VisualPartsObject is not assigned and there is no \"VisualParts\" child, so the flag cannot follow the tile height");
+            }
+
+            // The scale of the first TextMesh becomes the default for all of them.
+            if (TextMeshes.Length > 0)
+            {
+                DefaultTextMeshScale = TextMeshes[0].transform.localScale;
+            }
+            else
+            {
+                ReportSetupProblem("there is no TextMesh on the flag or its children, so it cannot show or pulse its text");
+            }
 
             if (SymbolObject)
             {
@@ -407,9 +497,13 @@
                 }
             }
 
+            if (!VisualPartsObject)
+            {
+                // Nothing to lift; Start has already reported the missing visual parts.
+            }
             // The moving branch applies only to a flag with no squad, or whose squad is neither
             // selected nor holding a path.
-            if (IsChanged && ((!MySquad) || (!MySquad.IsSelected && MySquad.MovementPath.Count <= 0)))
+            else if (IsChanged && ((!MySquad) || (!MySquad.IsSelected && MySquad.MovementPath.Count <= 0)))
             {
                 float FlagYetMoveOffset = 0;
 
@@ -451,8 +545,9 @@
             if ((TileUnder) && (TileUnder.TileSpriteObject))
             {//has tile
                 // The shadow copies the visual parts' x, takes the tile sprite's y, and keeps its
-                // own z.
-                ShadowObject.transform.localPosition = new Vector3(VisualPartsObject.transform.localPosition.x, TileUnder.SpriteLocalPosition.y, ShadowObject.transform.localPosition.z);
+                // own z. Without visual parts it keeps its own x too.
+                float ShadowX = VisualPartsObject ? VisualPartsObject.transform.localPosition.x : ShadowObject.transform.localPosition.x;
+                ShadowObject.transform.localPosition = new Vector3(ShadowX, TileUnder.SpriteLocalPosition.y, ShadowObject.transform.localPosition.z);
             }
 
             if (IsChanged)
@@ -708,6 +803,10 @@
                     }
             }
 
+            // A missing state sprite would blank the flag, so the owner's default stands in for it.
+            Sprite DefaultSprite = PickForPlayer(player, DefaultPlayer1FlagSprite, DefaultPlayer2FlagSprite, DefaultNonesFlagSprite);
+            NewSprite = GetSpriteOrDefault(NewSprite, DefaultSprite, "FlagNormal", player, true);
+
             // When the renderer is disabled, it is enabled just for the assignment, and its
             // previous enabled state is restored afterward.
             if (NewSprite != FlagNormalSpriteRenderer.sprite)
@@ -763,6 +862,10 @@
                     }
             }
 
+            // Same stand-in as for the plain flag; this variant has no watchtower sprites.
+            Sprite DefaultSprite = PickForPlayer(player, DefaultPBPlayer1FlagSprite, DefaultPBPlayer2FlagSprite, DefaultPBNonesFlagSprite);
+            NewSprite = GetSpriteOrDefault(NewSprite, DefaultSprite, "FlagWithProgressbar", player, false);
+
             if (NewSprite != FlagWithProgressbarSpriteRenderer.sprite)
             {
                 bool WillChange = FlagWithProgressbarSpriteRenderer.enabled;
@@ -863,6 +966,11 @@
                 CurrentProgressBarSprite = IsDisabled ? DisabledProgressBarSpriteNones : (IsSelected ? SelectedProgressBarSpriteNones : ProgressBarSpriteNones);
             }
 
+            // Resolved before the comparison, so a missing state sprite neither blanks the bar nor
+            // causes a morph when the default is already shown.
+            Sprite DefaultSprite = PickForPlayer(new_player, ProgressBarSpritePlayer1, ProgressBarSpritePlayer2, ProgressBarSpriteNones);
+            CurrentProgressBarSprite = GetSpriteOrDefault(CurrentProgressBarSprite, DefaultSprite, "ProgressBarSpriteRenderer", new_player, false);
+
             if (CurrentProgressBarSprite != LastProgressBarSprite)
             {
                 CYEWorldController.Get().UpdateMorphSprite(ProgressBarSpriteRenderer, CurrentProgressBarSprite, LastValue);
